On EP500 the CUT command always cuts right where the paper stands, so the last printed lines can stay behind the blade or be cut through. Callers need a way to feed a given distance before the cut, while existing CUT lines keep working as they do now.

Today "CUT" on EP500 looks only at cmds[1]. "F" goes through CutPaperA with FullCut, which the comment says is GS V 0, and "H" goes through PartialCut, which is GS V 1. Both cut at once. Any further argument is ignored, so "PRTF(CUT,F,60)" becomes "CUT,F,60", splits into three parts and still gives GS V 0. On ESC/POS the cutter usually sits some way past the print head. Without a feed, the receipt's last lines are probably still under the blade. One workaround is a LINEFEED before the cut, and that moves in whole lines, not the finer vertical motion units.

ESC/POS has a second form of the same command, GS V m n. Here m is 65 for a full cut and 66 for a partial one, and the paper feeds n motion units past the cut position before cutting. I will build it from GSChar() plus raw characters, the same way REVR already builds GS B n. I will not guess at another EpsonESCCommand helper. When the optional third argument is present and valid, "F" and "H" switch to 65 or 66 with that count. Otherwise they call CutPaperA exactly as now, so every existing two-argument CUT line gives the same bytes.

Parsing follows P_RLINEFEED's byte.TryParse style rather than int.Parse, so a bad count never throws. I cap the count below 128. The CASH comment already notes that only bytes under 128 survive any ANSI code page, and a larger n would probably be mangled on its way to the port. A count that is missing, non-numeric, negative or 128 and above falls back to the plain immediate cut. That is a quiet degrade, not the literal-text fallback P_RLINEFEED uses, which makes sense because the cut itself is still wanted. The new locals feed and feedCut share the switch's declaration space with act and signPrint, and they do not clash.

Examples: "CUT,F,60" gives GS V 0 today and GS V 65 60 afterwards. "CUT,H" gives GS V 1 in both cases. "CUT,H,300" and "CUT,H,abc" also stay GS V 1. A test should pin down these four cases, the 127/128 boundary, and that "CUT,X,5" still yields an empty string.

@@ -190,14 +190,26 @@
                             break;
                         case "CUT":
                             // Gives GS V 0 for "F" (full) and GS V 1 for "H" (partial), via
-                            // CutPaperA.
+                            // CutPaperA. An optional third argument from 0 to 127, as in
+                            // "CUT,F,60", gives GS V 65 n or GS V 66 n instead: the paper is fed
+                            // n motion units past the cut position before cutting, so the last
+                            // lines clear the blade. Counts of 128 and above stay out so any ANSI
+                            // code page keeps the byte. A missing or invalid count cuts at once.
+                            byte feed = 0;
+                            bool feedCut = cmds.Length > 2 && byte.TryParse(cmds[2], out feed) && feed < 128;
                             if (cmds[1] == "F")
                             {
-                                cmd = EpsonESCCommand.CutPaperA(EpsonESCCommand.PaperCutModeA.FullCut);
+                                if (feedCut)
+                                    cmd = EpsonESCCommand.GSChar() + "V" + (char)65 + (char)feed;
+                                else
+                                    cmd = EpsonESCCommand.CutPaperA(EpsonESCCommand.PaperCutModeA.FullCut);
                             }
                             else if (cmds[1] == "H")
                             {
-                                cmd = EpsonESCCommand.CutPaperA(EpsonESCCommand.PaperCutModeA.PartialCut);
+                                if (feedCut)
+                                    cmd = EpsonESCCommand.GSChar() + "V" + (char)66 + (char)feed;
+                                else
+                                    cmd = EpsonESCCommand.CutPaperA(EpsonESCCommand.PaperCutModeA.PartialCut);
                             }
 
                             break;
